When the SAT-connected window closes, its outcome reports the store and job it ended on, and that job may differ from the one passed in. Nothing says how. A caller can move on to a job with other queries while the operator gets no hint that the scope moved.

The outcome should also carry a short Spanish text naming which combinations of content, direction and state were gained and which were lost. It should be empty when the scope is unchanged or no store and job pair came back. Existing results and the XML filter summary stay as they are.

Connect shows the window, waits for it to close and copies its final values into a SatConnectedOutcome. Two of these are CurrentStore and CurrentJob, and the comment on CurrentJob admits that it may differ from the job that was passed in. That is all a caller learns: there is a job, and perhaps it is another one. The outcome keeps nothing about the job the window started with.

This matters because of what the caller does next. GeneralSatWindow takes over the reported store and job whenever both are non-null, so the working job can be replaced with no statement of what changed. If the replacement asks for other directions or states, whatever follows is probably about a different set of documents than the operator had in mind when opening the window.

Comparing the two job references is the obvious shortcut, but it answers the wrong question. A saved job probably gets a new instance each time its progress is stored, so a different reference would not mean a different scope. What I want to compare is the set of content, direction and state combinations in the queries. SatJobScopeText already reads exactly those members, so the comparison belongs there.

I also consider running XmlFilters on both jobs and comparing the strings. That falls short in two ways. It keeps only queries whose content is SatDownloadContent.Cfdi, so a change confined to other content goes unnoticed. It also follows first-seen order, so the same queries in another order give a different string. I therefore leave XmlFilters and its output alone and add Entries, which turns every query into a distinct triple of texts, and Changes, which takes set differences in both directions. The class comment currently describes only the XML summary, so that description moves down to XmlFilters, where it remains true.

Take a job that starts with Cfdi queries for Emitidos A and Emitidos B, and a window that ends on a job with Cfdi queries for Emitidos A and Recibidos A. Today the outcome holds the second job and no account of the difference. With the new code, ScopeChanges reads "Agregado: Cfdi Recibidos A. Retirado: Cfdi Emitidos B". If the window ends on a job with the original two queries in reverse order, both differences are empty, neither label is produced and the text is empty.

Timing needs some care. I take the starting triples before the window is even constructed, because I have not checked whether the window or the store can alter the job object in place. If it could, reading the starting job after ShowDialog would compare the job with itself and always report no change. Turning the queries into an array of strings up front removes that dependency at very little cost.

Nulls need a decision too. Connect passes job straight to the window today without looking at it, so I do not want the new snapshot to fail on a null job: Entries gives an empty array for it, and everything in the final job then counts as gained. At the other end, a missing job means there is nothing to compare, so Changes returns an empty text and does not claim that everything was lost. Since the caller only adopts the job when the store is present as well, Connect treats a job without its store the same way. Otherwise the text would announce a move that the caller never makes.

The comparison has a limit that I state in its comment: only content, direction and state count. Any other way in which two jobs differ stays out of the text, so an empty text means the same scope in this sense and not the same job. ScopeChanges is an init property beside CurrentJob, not another positional parameter, so existing constructions of the record still compile. It defaults to an empty string, which also covers a runtime that overrides Connect and never sets it. Its value does join the record's equality, as CurrentStore and CurrentJob already do. Displaying the text is left to the caller.

Tests can work on SatJobScopeText without opening a window. They should pin the mixed example above with its exact text, a pure addition and a pure removal that each show only their own label, reordered and repeated queries that give an empty text, and two states gained in one direction that share a group joined by a slash. A change in non-Cfdi content should appear in Changes while XmlFilters stays the same for both jobs. A null starting job and a null final job each deserve a case, because they are deliberately treated differently.

@@ -1,5 +1,6 @@
 namespace ControlCfdiFiscal;
 
+using System.Collections.Generic;
 using System.Linq;
 using ControlCfdiFiscal.Core;
 using ControlCfdiFiscal.Services;
@@ -21,21 +22,62 @@
     /// May differ from the job that was passed in, since the window reports where it ended.
     /// </summary>
     internal GeneralSatSavedJob CurrentJob { get; init; }
+    /// <summary>
+    /// How the scope of the job the window ended on differs from the job passed in, for example
+    /// "Agregado: Cfdi Recibidos A. Retirado: Cfdi Emitidos B". Empty when the scope is the same or
+    /// the window did not report both a store and a job.
+    /// </summary>
+    internal string ScopeChanges { get; init; } = string.Empty;
 }
 
 /// <summary>
-/// Queries with no XML content yield an empty string. Each direction appears once, with its states
-/// de-duplicated in first-seen order, for example "Emitidos A/B; Recibidos A".
+/// Describes in words what a job's queries ask for, and how that differs between two jobs.
 /// </summary>
 internal static class SatJobScopeText
 {
     /// <summary>
     /// Summarizes a job's XML queries as "direction state/state" groups joined by "; ".
+    /// Queries with no XML content yield an empty string. Each direction appears once, with its states
+    /// de-duplicated in first-seen order, for example "Emitidos A/B; Recibidos A".
     /// </summary>
     internal static string XmlFilters(GeneralSatSavedJob job) => string.Join("; ", job.Queries
         .Where(q => q.Content == SatDownloadContent.Cfdi)
         .GroupBy(q => q.Direction)
         .Select(g => $"{g.Key} {string.Join("/", g.Select(q => q.State).Distinct())}"));
+
+    /// <summary>
+    /// The distinct content/direction/state combinations of all queries; none for a null job.
+    /// </summary>
+    internal static (string Content, string Direction, string State)[] Entries(GeneralSatSavedJob job) => job is null
+        ? []
+        : job.Queries
+            .Select(q => (Content: $"{q.Content}", Direction: $"{q.Direction}", State: $"{q.State}"))
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Names the combinations gained and lost between an earlier scope and a job. Query order and
+    /// anything else a query carries are not compared. A null job yields an empty string.
+    /// </summary>
+    internal static string Changes((string Content, string Direction, string State)[] before, GeneralSatSavedJob after)
+    {
+        if (after is null) return string.Empty;
+        var current = Entries(after);
+        return string.Join(". ", new[]
+        {
+            Labelled("Agregado", current.Except(before)),
+            Labelled("Retirado", before.Except(current)),
+        }.Where(part => part is not null));
+    }
+
+    private static string Labelled(string label, IEnumerable<(string Content, string Direction, string State)> entries)
+    {
+        var groups = entries
+            .GroupBy(e => (e.Content, e.Direction))
+            .Select(g => $"{g.Key.Content} {g.Key.Direction} {string.Join("/", g.Select(e => e.State))}")
+            .ToArray();
+        return groups.Length == 0 ? null : $"{label}: {string.Join("; ", groups)}";
+    }
 }
 
 internal class GeneralSatWindowRuntime
@@ -70,6 +112,8 @@
         string certificate,
         string savedRfc)
     {
+        // Taken before the window exists, so the comparison holds even if the job is altered in place.
+        var startingScope = SatJobScopeText.Entries(job);
         // ShowDialog blocks until the window closes, so the Last* and Current* values read below
         // are its final state. If the window closed without finishing, they are whatever it left
         // set.
@@ -83,6 +127,10 @@
         {
             CurrentStore = window.CurrentStore,
             CurrentJob = window.CurrentJob,
+            // A job reported without its store is not one the caller can move on to.
+            ScopeChanges = SatJobScopeText.Changes(
+                startingScope,
+                window.CurrentStore is null ? null : window.CurrentJob),
         };
     }
 }
